The grid tests read and write the game's fields through string names everywhere: "offset", "cursX", "cursY", "currentPos", "interval", "songEnd" and "helpDisplay" are spelt out again at every assertion, along with the type to read them as. The tuple checks such as the offset and column after a scroll are long and hard to scan, and one misspelt name or wrong type argument would only show up when that test runs. The tests should name each field and its type once and then read and write it like an ordinary value. Every check must stay exactly as strict.

The test class talks to the game only through the fixture's `Get<T>(name)` and `Set(name, value)` calls. That is unavoidable at the boundary, but the class repeats the boundary at every line. Reading the cursor column, for example, is written as `game.Get<int>("cursX")` three times in the first test and again inside five tuple assertions. The type argument and the string both repeat each time.

The repetition causes two problems. It makes assertions long. `Assert.Equal((10, 15), (game.Get<int>("offset"), game.Get<int>("cursX")))` hides its point, which is "offset 10, column 15", behind two method calls and two literals. It also scatters the field names, so a typo such as "cursx" in one place still compiles. It fails only when the fixture looks the field up, and probably with a lookup error rather than a plain assertion message. The same holds for the type argument. Nothing stops one line from reading `songEnd` as a different type than another.

The clearer idiom in C# is a typed property. For each field the tests use, I declare a private property on the test class whose accessors call `game.Get<T>` and `game.Set` with the name written once. `Offset`, `CursX`, `CursY` and `CurrentPos` are read and written, so they get both accessors. `SongEnd` and `HelpDisplay` are only read, so they are expression-bodied getters. `Interval` is only written today. I still give it a getter reading it as a float, because the tests set it with `0.001f` and `7056f`, so it is probably a float field. A set-only property would be an odd idiom of its own. The getter is not called anywhere yet, so it cannot change behaviour.

I considered a different helper that returns a tuple, such as a `View()` giving offset and column, since the scroll checks always pair them. I reject it for two reasons. The playback checks pair `currentPos` with `offset` instead, which would need a second helper. Many single-field checks would still need the long form. Properties cover every case with one pattern, and the tuple assertions become short on their own. For example, `Assert.Equal((1, 15), (Offset, CursX))` states both values side by side.

The `Cursor` helper keeps its name and signature because every test calls it. Its body changes from three `game.Set` calls to three property assignments, `Offset = offset; CursX = cursX; CursY = cursY;`. Each assignment goes through the same `game.Set("offset", offset)` call as before, so the order of writes and the values written are unchanged. The header comment still says the cursor is placed by writing offset, cursX and cursY, and that stays true.

In the first test, the single-field checks become `Assert.Equal(4, CursX)`, `Assert.Equal(3, CursY)` and so on. The reset `game.Set("cursY", 0)` becomes `CursY = 0`. The scrolling section keeps the same five tuple checks, now written with `Offset` and `CursX`. The single check after eleven held trigger frames becomes `Assert.Equal(112, Offset)`.

Here is a worked example. With `Cursor(112, 15, 0)` and one DPadRight press, the old assertion reads `(game.Get<int>("offset"), game.Get<int>("cursX"))` and expects `(0, 0)`. The new one reads `(Offset, CursX)`, which calls exactly those two `Get<int>` lookups in the same order, and expects the same `(0, 0)`. Either way the check passes only if the view wrapped to block 0.

In the bumper test, only the two song-end checks touch a named scalar. Before this, `Assert.Equal(55, game.Get<int>("songEnd"))` and `Assert.Equal(42, game.Get<int>("songEnd"))`. After, `Assert.Equal(55, SongEnd)` and `Assert.Equal(42, SongEnd)`. The array accesses on `song` and `currentPattern` already use live references from a single `Get`, so they are already in the clear form and stay as they are.

The audition test moves the cursor with `game.Set("cursX", 0)` before the held Y frame. That becomes `CursX = 0`. The `game.Set("currentlyPlayingAudition", null)` call and the `Get<SoundEffectInstance>` reads stay on the string form. They are one-off lookups of sound handles, not the grid state this change is about. The playback test loops over track names as strings anyway.

The playback test benefits most. It sets `interval` twice, writes `currentPos` once and reads the pair `(currentPos, offset)` three times. After the change it reads `Interval = 0.001f`, then `Assert.Equal((15, 7), (CurrentPos, Offset))`, then `CurrentPos = 126`, and so on, ending with `Interval = 7056f`. A second worked example: after `CurrentPos = 126` and one frame with the tiny interval, the old and new assertions both expect currentPos 127 and offset 112. The new one reads `CurrentPos` then `Offset`, in the same order as before. The start check `Assert.Equal(14, CurrentPos)` and the stop check `Assert.Equal(-1, CurrentPos)` are likewise the same lookups.

The help test reads a bool twice. `Assert.True(HelpDisplay)` and `Assert.False(HelpDisplay)` replace the `Get<bool>("helpDisplay")` calls, with the same frame sequence around them.

On edge cases, properties are evaluated on every access, not cached. That matters here. Each assertion must see the game's state after the frames just run, and a cached value would quietly break every check after the first. The accessors hold no state of their own, so a read after `game.Frame()` sees the new value exactly as the direct `Get` did. The tuple expressions evaluate left to right, so lookup order is also unchanged. Nothing in the fixture is called differently, and no field is read that was not read before.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value and compares against the same field. The set of fields written before each press is the same. The gain is that each field's name and type now live in one place near the top of the class. A new grid test can place the cursor and read the scroll position without repeating string literals, and a misspelt property name fails to compile instead of failing at run time.

To confirm the change, the five tests should pass as before with no expected value touched. Renaming one of the string literals inside a property, for example to a wrong field name, should now break every test that reads that field at once. That shows the name really is held in one place.

@@ -18,11 +18,21 @@
 
         public GridTests(GameFixture game) { this.game = game; }
 
+        // Typed views of the game fields the tests place and read. Each field's name and type are
+        // written once here; every access still goes to the live game value.
+        private int Offset { get => game.Get<int>("offset"); set => game.Set("offset", value); }
+        private int CursX { get => game.Get<int>("cursX"); set => game.Set("cursX", value); }
+        private int CursY { get => game.Get<int>("cursY"); set => game.Set("cursY", value); }
+        private int CurrentPos { get => game.Get<int>("currentPos"); set => game.Set("currentPos", value); }
+        private float Interval { get => game.Get<float>("interval"); set => game.Set("interval", value); }
+        private int SongEnd => game.Get<int>("songEnd");
+        private bool HelpDisplay => game.Get<bool>("helpDisplay");
+
         private void Cursor(int offset, int cursX, int cursY)
         {
-            game.Set("offset", offset);
-            game.Set("cursX", cursX);
-            game.Set("cursY", cursY);
+            Offset = offset;
+            CursX = cursX;
+            CursY = cursY;
         }
 
         /// <summary>
@@ -44,46 +54,46 @@
             game.Ready();
             Cursor(0, 3, 2);
             game.Press(Buttons.DPadRight);
-            Assert.Equal(4, game.Get<int>("cursX"));
+            Assert.Equal(4, CursX);
             game.Press(Buttons.DPadDown);
-            Assert.Equal(3, game.Get<int>("cursY"));
+            Assert.Equal(3, CursY);
             // Holding for 20 frames moves only once; the 21st frame is the first repeat, taking
             // cursX from 3 to 2.
             game.Frames(20, Buttons.DPadLeft);
-            Assert.Equal(3, game.Get<int>("cursX"));
+            Assert.Equal(3, CursX);
             game.Frame(Buttons.DPadLeft);
-            Assert.Equal(2, game.Get<int>("cursX"));
+            Assert.Equal(2, CursX);
             game.Frame();
 
             // Rows 0 to 5 are the track rows, so pressing past either end leaves cursY unchanged.
             Cursor(0, 0, 5);
             game.Press(Buttons.DPadDown);
-            Assert.Equal(5, game.Get<int>("cursY"));
-            game.Set("cursY", 0);
+            Assert.Equal(5, CursY);
+            CursY = 0;
             game.Press(Buttons.DPadUp);
-            Assert.Equal(0, game.Get<int>("cursY"));
+            Assert.Equal(0, CursY);
 
             // Right from column 15 scrolls the view. From block 127 (offset 112, column 15) it
             // wraps to block 0, and left from block 0 wraps back.
             Cursor(0, 15, 0);
             game.Press(Buttons.DPadRight);
-            Assert.Equal((1, 15), (game.Get<int>("offset"), game.Get<int>("cursX")));
+            Assert.Equal((1, 15), (Offset, CursX));
             Cursor(112, 15, 0);
             game.Press(Buttons.DPadRight);
-            Assert.Equal((0, 0), (game.Get<int>("offset"), game.Get<int>("cursX")));
+            Assert.Equal((0, 0), (Offset, CursX));
             game.Press(Buttons.DPadLeft);
-            Assert.Equal((112, 15), (game.Get<int>("offset"), game.Get<int>("cursX")));
+            Assert.Equal((112, 15), (Offset, CursX));
 
             // One trigger frame from offset 0, column 4 gives offset 10 on column 15. Eleven more
             // frames stop at 112, the largest offset, and the left trigger steps back 10 with the
             // cursor on column 0.
             Cursor(0, 4, 0);
             game.Frame(Buttons.RightTrigger);
-            Assert.Equal((10, 15), (game.Get<int>("offset"), game.Get<int>("cursX")));
+            Assert.Equal((10, 15), (Offset, CursX));
             game.Frames(11, Buttons.RightTrigger);
-            Assert.Equal(112, game.Get<int>("offset"));
+            Assert.Equal(112, Offset);
             game.Frame(Buttons.LeftTrigger);
-            Assert.Equal((102, 0), (game.Get<int>("offset"), game.Get<int>("cursX")));
+            Assert.Equal((102, 0), (Offset, CursX));
             game.Frame();
         }
 
@@ -131,11 +141,11 @@
             Cursor(40, 15, 1);
             game.Press(Buttons.A);
             game.Frame();
-            Assert.Equal(55, game.Get<int>("songEnd"));
+            Assert.Equal(55, SongEnd);
             game.Press(Buttons.B);
             Assert.Equal(-1, song[55, 1]);
             game.Frame();
-            Assert.Equal(42, game.Get<int>("songEnd"));
+            Assert.Equal(42, SongEnd);
         }
 
         [Fact]
@@ -151,7 +161,7 @@
             Cursor(30, 1, 1);
             game.Press(Buttons.Y);
             Assert.Null(game.Get<SoundEffectInstance>("currentlyPlayingAudition"));
-            game.Set("cursX", 0);
+            CursX = 0;
             game.Frame(Buttons.Y);
             SoundEffectInstance audition = game.Get<SoundEffectInstance>("currentlyPlayingAudition");
             Assert.Equal(SoundState.Playing, audition.State);
@@ -177,7 +187,7 @@
             foreach (string track in tracks) { game.Set(track, null); }
             Cursor(0, 14, 0);
             game.Press(Buttons.Start);
-            Assert.Equal(14, game.Get<int>("currentPos"));
+            Assert.Equal(14, CurrentPos);
             foreach (string track in tracks)
             {
                 SoundEffectInstance playing = game.Get<SoundEffectInstance>(track);
@@ -187,19 +197,19 @@
 
             // A tiny interval advances one block per frame, and the view follows: offset 7 at
             // block 15 and 112 at block 127.
-            game.Set("interval", 0.001f);
-            game.Frame();
-            Assert.Equal((15, 7), (game.Get<int>("currentPos"), game.Get<int>("offset")));
-            game.Set("currentPos", 126);
-            game.Frame();
-            Assert.Equal((127, 112), (game.Get<int>("currentPos"), game.Get<int>("offset")));
-            game.Frame();
-            Assert.Equal((0, 0), (game.Get<int>("currentPos"), game.Get<int>("offset")));
-            game.Set("interval", 7056f);
+            Interval = 0.001f;
+            game.Frame();
+            Assert.Equal((15, 7), (CurrentPos, Offset));
+            CurrentPos = 126;
+            game.Frame();
+            Assert.Equal((127, 112), (CurrentPos, Offset));
+            game.Frame();
+            Assert.Equal((0, 0), (CurrentPos, Offset));
+            Interval = 7056f;
 
             // Stopping sets currentPos to -1 and must stop every track that started.
             game.Press(Buttons.Start);
-            Assert.Equal(-1, game.Get<int>("currentPos"));
+            Assert.Equal(-1, CurrentPos);
             foreach (string track in tracks)
             {
                 SoundEffectInstance playing = game.Get<SoundEffectInstance>(track);
@@ -214,10 +224,10 @@
             // Four held frames toggle help only once; a released frame is needed before the next
             // hold toggles it back.
             game.Frames(4, Buttons.X);
-            Assert.True(game.Get<bool>("helpDisplay"));
+            Assert.True(HelpDisplay);
             game.Frame();
             game.Frames(4, Buttons.X);
-            Assert.False(game.Get<bool>("helpDisplay"));
+            Assert.False(HelpDisplay);
             game.Frame();
         }
     }
